The turn tutorial's arrow prompts, try-again tip and nice-job tip never become visible after the opening hint. The arrows are switched off when the PREPARE hint ends, and the two tips are switched off on reset. Later messages only play animations on these hidden objects, so the player gets no direction prompt, no try-again message and no nice-job message.

Each prompt should appear when its message arrives. Only one direction arrow should show at a time. The arrows and the try-again tip should disappear once their animation has played. The nice-job tip should stay up when the step ends.

The step has two halves. In PREPARE, `ProcessLogic` watches `m_Timer` cross 4.0 and 7.0 with `m_lastTime`. At 4 s, `ShowTips` activates both arrows and plays their init clips. At 7 s, `HideTips` deactivates both arrows, the timer restarts and the state moves to DOING. After that everything is message-driven. `ProcessMessage` answers SHOW_TIP_LEFT and SHOW_TIP_RIGHT in DOING by calling `ShowLeftArrow` or `ShowRightArrow`, and answers HERO_DIE outside PREPARE with `ShowTryAgainTip`. `EndTutorial` calls `ShowNiceJob`.

The message-driven half does nothing visible. `ShowLeftArrow` only calls `Play("ShowLeftArrow")` on the arrow's Animation, but `HideTips` has just called `SetActive(false)` on that arrow. Unity does not run an Animation on an inactive GameObject, so the call has no effect. The same holds for `RetryTutorial`, which jumps straight to DOING while the arrows are still off from the reset. `ResetTutorial` deactivates `m_TryAgainTip` and `m_NiceJobTip`, and `ShowTryAgainTip` and `ShowNiceJob` then call `Play()` on those inactive objects. Unless the base class switches these tips on somewhere, which is probably not the case, neither tip is ever seen.

Take a concrete run. At 7.02 s the arrows go off and the state is DOING. Then SHOW_TIP_LEFT arrives. With the present code the left arrow stays inactive and the player sees nothing. With the new code the left arrow becomes active and plays "ShowLeftArrow", and the right arrow is forced off. If that clip is 1.5 s long, the arrow switches itself off again 1.5 s later. Now take a HERO_DIE in DOING. Today the try-again tip stays dark. After the change it appears and plays its default clip, the arrows are cleared, and the tip hides once that clip has run.

Activating the object is not enough on its own. Without a way to hide it again, the first SHOW_TIP_LEFT would leave the left arrow on screen for the rest of the step. A later SHOW_TIP_RIGHT would then show both arrows, which contradicts the prompt. The work therefore needs three parts: a way to bring a prompt up, a way to let it expire, and a rule that only one direction arrow is visible at a time.

For bringing a prompt up, I use one helper that activates the object, plays either the named clip or the component's default clip, and returns the length of what it played. For a named clip the length comes from the AnimationState indexer; for the default clip it comes from `clip.length`. Passing null for the clip name selects the default clip. This matches the try-again and nice-job tips, which already call `Play()` with no argument. The helper relies only on UnityEngine types, and the file already imports UnityEngine, so no new import is needed.

For expiry, I considered reusing `m_Timer` and recording deadlines against it. But `m_Timer` belongs to the base class, it is reset at the PREPARE/DOING boundary, and a retry probably resets it too. Deadlines measured on it would break in ways that are hard to follow. Instead, each timed prompt gets its own countdown field: `m_LeftArrowTimeLeft`, `m_RightArrowTimeLeft` and `m_TryAgainTimeLeft`. Each one holds the seconds left, and zero or less means no timed display is running.

The countdowns advance in `ProcessLogic` through a new else branch on the existing PREPARE check. That branch calls an update with `Time.deltaTime`, so the countdowns run in DOING and in any later state, and a try-again tip raised just before the step ends still clears itself. PREPARE keeps its threshold logic unchanged and does not touch the countdowns. The arrows shown there are managed only by the 4 s and 7 s thresholds.

Expiry itself is a small tick function. A prompt that is not counting is left alone. A counting prompt loses `deltaTime` and is deactivated on the frame its time runs out. Returning the new value instead of passing by ref keeps the update readable and matches the file's plain style.

For the one-arrow rule, `ShowLeftArrow` deactivates the right arrow and zeroes its countdown before playing its own clip, and `ShowRightArrow` does the reverse. A second SHOW_TIP_LEFT while the left arrow is still up simply restarts its clip and its countdown, which is the sensible reading of a repeated prompt.

`HideTips` now zeroes both arrow countdowns as well as deactivating the arrows. An arrow hidden by any path therefore cannot be switched off again later by a stale timer. Several paths use this. The death tip clears the arrows through it, because a direction hint is meaningless while the try-again message is showing. `RetryTutorial` calls it before entering DOING, so no arrow left over from the failed attempt stays on screen. `ShowNiceJob` calls it, and also clears the try-again tip and its countdown, before raising the nice-job tip.

The nice-job tip deliberately gets no countdown. The step is over at that point, and it is uncertain whether `ProcessLogic` keeps running for a finished step. A tip that hides itself could then hang half-finished, or vanish before the next step takes over the screen. `ResetTutorial` still turns it off, as it does today, and that reset now also zeroes the three countdowns so a reused step starts clean.

There are a few edge cases. If a clip name does not exist on the component, the indexer returns null and the helper returns 0. The prompt then stays visible with no timer, which is better than flashing off immediately. A looping clip reports the length of one loop, so the prompt hides after one cycle. Activating an object whose Animation has play-automatically set may briefly start the default clip. The explicit `Play(clipName)` right after it overrides that on the same frame.

The PREPARE display stays as it is. `ShowTips` still activates both arrows at 4 s and plays the init clips. The existing tutorial test, which checks that both `TutorialTurn/m_LeftArrow` and `TutorialTurn/m_RightArrow` are shown, keeps passing at that point. `SceneTutorial` builds the step with `Step<TutorialTurn>(m)` and is unaffected, because no public member changes. The header comment needs updating to describe the activation, the single-arrow rule, the timed hiding and the persistent nice-job tip.

New tests should pin down several behaviours. After SHOW_TIP_LEFT in DOING the left arrow is active and the right arrow is not. After the clip's length has elapsed the left arrow is inactive again. HERO_DIE in DOING shows the try-again tip and hides both arrows, and HERO_DIE in PREPARE still does nothing. A retry leaves no arrow active. Ending the step leaves only the nice-job tip active.

@@ -2,8 +2,10 @@
  * One tutorial step that teaches turning, built on TutorialBase's timer and state. In PREPARE,
  * both arrows appear with their init animations at 4 s and hide at 7 s. After that the timer
  * restarts and the state becomes DOING. In DOING, the SHOW_TIP_LEFT and SHOW_TIP_RIGHT messages
- * play the matching arrow animation. A death outside PREPARE plays the try-again tip, and ending
- * the step plays the nice-job tip.
+ * show the matching arrow, hide the other one and play the arrow animation; the arrow hides
+ * itself again once that animation has run. A death outside PREPARE hides the arrows and shows
+ * the try-again tip for the length of its animation. Ending the step hides every other prompt and
+ * shows the nice-job tip, which stays up.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
     /// </summary>
     private float m_lastTime;
 
+    /// <summary>
+    /// Seconds left before each message-driven prompt hides itself again. Zero or less means the
+    /// prompt is not on a timed display.
+    /// </summary>
+    private float m_LeftArrowTimeLeft;
+    private float m_RightArrowTimeLeft;
+    private float m_TryAgainTimeLeft;
+
     public override void ResetTutorial()
     {
         base.ResetTutorial();
@@ -27,6 +37,9 @@
         m_RightArrow.SetActive(false);
         m_TryAgainTip.SetActive(false);
         m_NiceJobTip.SetActive(false);
+        m_LeftArrowTimeLeft = 0.0f;
+        m_RightArrowTimeLeft = 0.0f;
+        m_TryAgainTimeLeft = 0.0f;
     }
 
     public override void StartTutorial()
@@ -54,6 +67,11 @@
                 m_pState = TUTORIAL_STATE.DOING;
             }
         }
+        else
+        {
+            // Outside PREPARE the message-driven prompts count down and hide themselves.
+            UpdatePrompts(Time.deltaTime);
+        }
         m_lastTime = m_Timer;
     }
 
@@ -66,7 +84,9 @@
     public override void RetryTutorial()
     {
         base.RetryTutorial();
-        // A retry skips the timed tips and goes straight to the message-driven arrow stage.
+        // A retry skips the timed tips and goes straight to the message-driven arrow stage,
+        // without any arrow left over from the failed attempt.
+        HideTips();
         m_pState = TUTORIAL_STATE.DOING;
     }
 
@@ -116,25 +136,79 @@
     {
         m_LeftArrow.SetActive(false);
         m_RightArrow.SetActive(false);
+        m_LeftArrowTimeLeft = 0.0f;
+        m_RightArrowTimeLeft = 0.0f;
     }
 
     void ShowLeftArrow()
     {
-        m_LeftArrow.GetComponent<Animation>().Play("ShowLeftArrow");
+        // Only one direction is prompted at a time.
+        m_RightArrow.SetActive(false);
+        m_RightArrowTimeLeft = 0.0f;
+        m_LeftArrowTimeLeft = PlayPrompt(m_LeftArrow, "ShowLeftArrow");
     }
 
     void ShowRightArrow()
     {
-        m_RightArrow.GetComponent<Animation>().Play("ShowRightArrow");
+        m_LeftArrow.SetActive(false);
+        m_LeftArrowTimeLeft = 0.0f;
+        m_RightArrowTimeLeft = PlayPrompt(m_RightArrow, "ShowRightArrow");
     }
 
     void ShowTryAgainTip()
     {
-        m_TryAgainTip.GetComponent<Animation>().Play();
+        HideTips();
+        m_TryAgainTimeLeft = PlayPrompt(m_TryAgainTip, null);
     }
 
     void ShowNiceJob()
     {
-        m_NiceJobTip.GetComponent<Animation>().Play();
-    }   
+        HideTips();
+        m_TryAgainTip.SetActive(false);
+        m_TryAgainTimeLeft = 0.0f;
+        // The step is over, so the nice-job tip gets no timer and stays on screen.
+        PlayPrompt(m_NiceJobTip, null);
+    }
+
+    /// <summary>
+    /// Activates the prompt and plays the named clip, or the default clip when clipName is null.
+    /// Returns the clip length in seconds, or 0 when the clip is not found.
+    /// </summary>
+    float PlayPrompt(GameObject prompt, string clipName)
+    {
+        prompt.SetActive(true);
+        Animation anim = prompt.GetComponent<Animation>();
+
+        if (clipName == null)
+        {
+            anim.Play();
+            return anim.clip != null ? anim.clip.length : 0.0f;
+        }
+
+        anim.Play(clipName);
+        AnimationState state = anim[clipName];
+        return state != null ? state.length : 0.0f;
+    }
+
+    void UpdatePrompts(float deltaTime)
+    {
+        m_LeftArrowTimeLeft = TickPrompt(m_LeftArrow, m_LeftArrowTimeLeft, deltaTime);
+        m_RightArrowTimeLeft = TickPrompt(m_RightArrow, m_RightArrowTimeLeft, deltaTime);
+        m_TryAgainTimeLeft = TickPrompt(m_TryAgainTip, m_TryAgainTimeLeft, deltaTime);
+    }
+
+    float TickPrompt(GameObject prompt, float timeLeft, float deltaTime)
+    {
+        if (timeLeft <= 0.0f)
+        {
+            return timeLeft;
+        }
+
+        timeLeft -= deltaTime;
+        if (timeLeft <= 0.0f)
+        {
+            prompt.SetActive(false);
+        }
+        return timeLeft;
+    }
 }
